Exporting a matrix today only produces tab-separated text. Anyone who wants to open the result in a spreadsheet, or put it into a LaTeX document, has to rework the file by hand. Symbolic cells that contain commas or semicolons also have no quoting, so they cannot be moved safely into CSV.

The Save button should offer, next to the current text format, a CSV file and a LaTeX matrix. The file type chosen in the save dialog should decide the format. The dialog should propose the matrix name as the file name and remember the last folder and file type.

The existing text output must stay exactly as it is.

Right now buttonSave_Click opens a SaveFileDialog whose only filter is "Text-Dateien|*.txt". It then writes mcMatA row by row. Each cell is turned into text with getValueAsReadableString at DISPLAY precision, and radioButtonSymbol decides whether the symbolic form is used. The cells are joined by tabs. When radioButtonGerman is checked, the joined row goes through Replace(',', ';') and then Replace('.', ','). That is the only format on offer.

The matrix values are the useful output of this window, and they usually end up in a spreadsheet or in a written document. A spreadsheet can read tab text, but CSV is the format people ask for. The text has no quoting, so a symbolic cell such as a function call with an argument list carries its separators as plain characters. For LaTeX there is nothing at all: the user has to add the ampersands, the row ends and the environment by hand.

I want the export to produce three formats. The first is the present tab text, byte for byte. The second is CSV with proper quoting. The third is a LaTeX pmatrix.

The natural control for choosing the format is the save dialog itself. A multi-part Filter string gives the user a file-type box, and FilterIndex reports the choice as a 1-based number. This window has no other spare control for the choice, and a new radio group would need layout work outside the code-behind. The filter is therefore the honest place for it.

I make a small private enum whose values equal the filter positions: TabText 1, Csv 2, Latex 3. A single constant holds the filter text in that order. A comment on the constant says that the order must match the enum.

The user may type a name like "werte.csv" while the text filter is still selected. A format taken only from FilterIndex would then write tab text into a .csv file. So the extension decides first: .txt, .csv and .tex map to their formats regardless of the filter. Only an unknown extension falls back to the filter index. Enum.IsDefined guards that index and defaults to TabText. A matrix named like "A.1" is such a case, since the dialog probably sees ".1" as an extension and does not append one. The file is still written in the selected type.

The formatting of the cells is the same for every format. I therefore pull it into one pass that builds a String[,] table.

The German conversion moves from the joined row to each cell. For the text format this changes nothing. The conversion only replaces commas and dots, and tabs survive it, so converting cells and then joining them with tabs gives the same line as joining first and converting afterwards.

A null from getValueAsReadableString used to disappear in string concatenation. I map it to an empty string so that Replace cannot throw and the output stays the same.

The comment that explains the order of the two replacements stays next to the code that still performs them.

With the German option the comma is the decimal mark, so the CSV separator has to be ';' there and ',' otherwise. This matches what spreadsheets expect in each locale. It has a consequence: in German mode the original commas have already become semicolons and now collide with the separator. The CSV writer therefore quotes any cell that contains the separator, a double quote, a CR or an LF, and doubles any inner quotes.

Take a 2×2 matrix whose cells read "1.5" and "2" in the first row and "f(x,y)" and "3" in the second, exported in German notation. Today, and still in the text format, the lines are "1,5", tab, "2" and then "f(x;y)", tab, "3". As CSV the lines become 1,5;2 and "f(x;y)";3, with the second cell of the first line unquoted and the first cell of the second line in quotes. Without German notation the CSV separator is the comma. The lines become 1.5,2 and "f(x,y)",3.

The LaTeX writer emits \begin{pmatrix}, then one indented line per row with the cells joined by " & ". Every row but the last ends in " \\". The block closes with \end{pmatrix}, so the file can be pulled into a math environment with \input.

Cells are escaped character by character rather than with chained Replace calls. A Replace of backslashes run after "\&" had been produced would corrupt the result, and a per-character switch has no order problem at all. A backslash becomes "\backslash ", and { } & % # _ $ get a leading backslash. In German mode the decimal comma becomes "{,}" so that math mode does not put a thin space after it.

With the example above in German mode, the body lines are "  1{,}5 & 2 \\" and "  f(x;y) & 3". The characters ^ and ~ pass through unchanged, because in math mode a readable "x^2" should render as a power.

The dialog should also be less clumsy. It proposes mcMatA.name as the file name, and AddExtension appends the extension of the selected type. Characters from Path.GetInvalidFileNameChars are replaced by '_' so that an odd matrix name does not make the dialog reject its own suggestion. An empty name falls back to "Matrix".

Two static fields remember the folder and the format of the last successful export for the running session. The next export, from any instance of the window, opens there with the same type. I use Directory.Exists before setting InitialDirectory, because a folder that has been removed in the meantime should simply be ignored. Both fields are updated only after the file has been written, inside the try, so a failed write does not change them.

While rewriting the writing part, I wrap the StreamWriter in a using block. The old code reached Close only on success, so an exception left the file handle open until finalization. The outer try/catch, the cursor restore on both paths and the message text stay as they are. A failed write can still leave a partial file, as before. The unused MCOptions lookup and the wait cursor before the dialog also stay as they are.

Nothing outside buttonSave_Click changes behaviour. The constructor, the combo box, View, OK and Cancel are untouched, so the main window still opens the dialog with its three lists and gets the same commit semantics. I add a using for System.Text for StringBuilder. Path and Directory come from System.IO, which is already imported. I also update the header comment of the class to describe the formats and the remembered settings.

A test should pin down several cases. The tab text of a 2×3 matrix must give two lines with exactly two tabs each, identical to the old output in both notations. CSV must quote only the cells that need it and double embedded quotes. The CSV separator must switch with radioButtonGerman. The LaTeX output must have no " \\" after the last row, and it must escape &, _ and backslash correctly. Finally, a .csv name typed under the text filter must still produce CSV.

@@ -3,14 +3,17 @@
  * getCopy of each scalar, matrix and function, so the matrix-definition dialog opened by
  * double-clicking the combo box edits only these copies. The combo box lists the local matrix
  * names, and selecting one sets mcMatA. The View button shows mcMatA and the Save button writes it
- * row by row, formatted by two radio buttons. OK replaces the contents of the caller's lists with
- * the local entries, while Cancel or Escape discards them.
+ * row by row as tab-separated text, as CSV or as a LaTeX pmatrix, depending on the file type chosen
+ * in the save dialog; two radio buttons control the cell formatting. The save dialog proposes the
+ * matrix name as file name and remembers the last folder and file type for the session. OK replaces
+ * the contents of the caller's lists with the local entries, while Cancel or Escape discards them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -51,6 +54,32 @@
         private MCMat                   mcMatA;
 
 
+        /// <summary>
+        /// File formats the Save button can write. The values match the 1-based FilterIndex of
+        /// the save dialog.
+        /// </summary>
+        private enum MCExportFormat
+        {
+            TabText = 1,
+            Csv     = 2,
+            Latex   = 3
+        }
+
+
+        /// <summary>
+        /// Filter of the save dialog; its order must match MCExportFormat.
+        /// </summary>
+        private const String            exportFilter = "Text-Dateien (Tab-getrennt)|*.txt|CSV-Dateien|*.csv|LaTeX-Dateien|*.tex";
+
+
+        /// <summary>
+        /// Folder and file type of the last successful export, shared by all instances of this
+        /// window for the running session.
+        /// </summary>
+        private static String           lastExportDirectory   = null;
+        private static int              lastExportFilterIndex = (int)MCExportFormat.TabText;
+
+
 
 
 
@@ -262,7 +291,17 @@
             MCOptions mcOption = MCOptions.getMainOptionElement();
 
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.Filter = "Text-Dateien|*.txt";
+            saveFileDialog.Filter       = exportFilter;
+            saveFileDialog.FilterIndex  = lastExportFilterIndex;
+            saveFileDialog.AddExtension = true;
+
+            // The matrix name is proposed as file name; the dialog appends the extension of the
+            // selected file type.
+            saveFileDialog.FileName = getSafeFileName(this.mcMatA.name);
+
+            // A folder that no longer exists is ignored and the dialog opens at its default.
+            if (!String.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                saveFileDialog.InitialDirectory = lastExportDirectory;
 
 
 
@@ -270,43 +309,38 @@
             {
                 try
                 {
-                    // CreateText overwrites an existing file.
-                    StreamWriter    streamWriter = File.CreateText(saveFileDialog.FileName);
-
-                    // Each matrix row becomes one line, with cells joined by tabs and no trailing
-                    // tab. For example, a 2×3 matrix gives two lines, each with three cells and
-                    // two tabs.
-                    for (int r = 0; r < this.mcMatA.rows; r++)
+                    MCExportFormat  format = getExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+
+                    // All cells are formatted once; the writers differ only in separators,
+                    // quoting and framing.
+                    String[,]       cells  = buildCellTable();
+
+
+                    // CreateText overwrites an existing file. The using block closes the writer,
+                    // which flushes the buffered lines, and releases the file also when writing
+                    // fails.
+                    using (StreamWriter streamWriter = File.CreateText(saveFileDialog.FileName))
                     {
-                        String sOut = "";
-
-                        for (int c = 0; c < this.mcMatA.columns; c++)
+                        switch (format)
                         {
-                            // IsChecked is a nullable bool; comparing with true treats an unset
-                            // button as false.
-                            sOut += this.mcMatA.m[r, c].getValueAsReadableString(MCOptions.MCPrecision.DISPLAY, this.radioButtonSymbol.IsChecked == true);
-                            if (c < this.mcMatA.columns - 1)
-                                sOut += "\t";
+                            case MCExportFormat.Csv:
+                                writeCsv(streamWriter, cells);
+                                break;
+
+                            case MCExportFormat.Latex:
+                                writeLatex(streamWriter, cells);
+                                break;
+
+                            default:
+                                writeTabText(streamWriter, cells);
+                                break;
                         }
-
-                        // The order matters: commas become semicolons first, then dots become
-                        // commas, so decimal commas never mix with separators. For example,
-                        // "1.5,2" becomes "1,5;2". Tabs are left untouched.
-                        if (this.radioButtonGerman.IsChecked == true)
-                            sOut = sOut.Replace(',', ';').Replace('.', ',');
-
-                        streamWriter.WriteLine(sOut);
-
                     }
 
 
-
-
-
-
-
-                    // Closing the writer flushes the buffered lines to the file.
-                    streamWriter.Close();
+                    // Only a successful export is remembered for the next save dialog.
+                    lastExportDirectory   = Path.GetDirectoryName(saveFileDialog.FileName);
+                    lastExportFilterIndex = (int)format;
                 }
                 catch (Exception exc)
                 {
@@ -322,6 +356,233 @@
 
 
             this.Cursor = oldCursor;
+        }
+
+
+
+
+        // Chooses the format from the extension of the chosen file, so a typed ".csv" or ".tex"
+        // wins over the selected file type. For any other extension the file type selected in the
+        // dialog decides; an unknown index falls back to tab-separated text.
+        private static MCExportFormat getExportFormat(String fileName, int filterIndex)
+        {
+            String      ext = Path.GetExtension(fileName).ToLowerInvariant();
+
+
+            if (ext == ".csv")
+                return MCExportFormat.Csv;
+
+            if (ext == ".tex")
+                return MCExportFormat.Latex;
+
+            if (ext == ".txt")
+                return MCExportFormat.TabText;
+
+            if (Enum.IsDefined(typeof(MCExportFormat), filterIndex))
+                return (MCExportFormat)filterIndex;
+
+            return MCExportFormat.TabText;
+        }
+
+
+
+
+        // Turns a matrix name into a proposed file name: characters not allowed in file names
+        // become '_', and an empty name becomes "Matrix".
+        private static String getSafeFileName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return "Matrix";
+
+
+            char[]          invalid = Path.GetInvalidFileNameChars();
+            StringBuilder   sb      = new StringBuilder();
+
+            foreach (char ch in name)
+                sb.Append((Array.IndexOf(invalid, ch) >= 0) ? '_' : ch);
+
+            return sb.ToString();
+        }
+
+
+
+
+        // Formats every cell of mcMatA as all formats write it: readable string in display
+        // precision, symbolic if radioButtonSymbol is checked, and in German number notation if
+        // radioButtonGerman is checked.
+        private String[,] buildCellTable()
+        {
+            // IsChecked is a nullable bool; comparing with true treats an unset button as false.
+            bool            bSymbol = (this.radioButtonSymbol.IsChecked == true);
+            bool            bGerman = (this.radioButtonGerman.IsChecked == true);
+            String[,]       cells   = new String[this.mcMatA.rows, this.mcMatA.columns];
+
+
+            for (int r = 0; r < this.mcMatA.rows; r++)
+            {
+                for (int c = 0; c < this.mcMatA.columns; c++)
+                {
+                    String s = this.mcMatA.m[r, c].getValueAsReadableString(MCOptions.MCPrecision.DISPLAY, bSymbol);
+
+                    if (s == null)
+                        s = String.Empty;
+
+                    // The order matters: commas become semicolons first, then dots become
+                    // commas, so decimal commas never mix with separators. For example,
+                    // "1.5,2" becomes "1,5;2".
+                    if (bGerman)
+                        s = s.Replace(',', ';').Replace('.', ',');
+
+                    cells[r, c] = s;
+                }
+            }
+
+            return cells;
+        }
+
+
+
+
+        // Each matrix row becomes one line, with cells joined by tabs and no trailing tab. For
+        // example, a 2×3 matrix gives two lines, each with three cells and two tabs.
+        private void writeTabText(StreamWriter streamWriter, String[,] cells)
+        {
+            int             rows    = cells.GetLength(0);
+            int             columns = cells.GetLength(1);
+
+
+            for (int r = 0; r < rows; r++)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                for (int c = 0; c < columns; c++)
+                {
+                    sb.Append(cells[r, c]);
+                    if (c < columns - 1)
+                        sb.Append('\t');
+                }
+
+                streamWriter.WriteLine(sb.ToString());
+            }
+        }
+
+
+
+
+        // Each matrix row becomes one CSV line. With German notation the comma is the decimal
+        // mark, so the separator is ';', otherwise ','. Cells containing the separator, a quote
+        // or a line break are quoted.
+        private void writeCsv(StreamWriter streamWriter, String[,] cells)
+        {
+            char            separator = (this.radioButtonGerman.IsChecked == true) ? ';' : ',';
+            int             rows      = cells.GetLength(0);
+            int             columns   = cells.GetLength(1);
+
+
+            for (int r = 0; r < rows; r++)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                for (int c = 0; c < columns; c++)
+                {
+                    sb.Append(escapeCsvCell(cells[r, c], separator));
+                    if (c < columns - 1)
+                        sb.Append(separator);
+                }
+
+                streamWriter.WriteLine(sb.ToString());
+            }
+        }
+
+
+
+
+        // Quotes a CSV cell only when needed; inner quotes are doubled. For example, with ';' as
+        // separator "f(x;y)" becomes "\"f(x;y)\"", while "1,5" stays as it is.
+        private static String escapeCsvCell(String cell, char separator)
+        {
+            if (cell.IndexOf(separator) < 0 && cell.IndexOf('"') < 0 &&
+                cell.IndexOf('\r') < 0 && cell.IndexOf('\n') < 0)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+
+
+
+        // Writes the matrix as a LaTeX pmatrix: one indented line per row, cells joined by
+        // " & ", every row but the last ended by " \\". The file holds only the environment, so
+        // it can be included inside math mode.
+        private void writeLatex(StreamWriter streamWriter, String[,] cells)
+        {
+            bool            bGerman = (this.radioButtonGerman.IsChecked == true);
+            int             rows    = cells.GetLength(0);
+            int             columns = cells.GetLength(1);
+
+
+            streamWriter.WriteLine("\\begin{pmatrix}");
+
+            for (int r = 0; r < rows; r++)
+            {
+                StringBuilder sb = new StringBuilder("  ");
+
+                for (int c = 0; c < columns; c++)
+                {
+                    sb.Append(escapeLatexCell(cells[r, c], bGerman));
+                    if (c < columns - 1)
+                        sb.Append(" & ");
+                }
+
+                if (r < rows - 1)
+                    sb.Append(" \\\\");
+
+                streamWriter.WriteLine(sb.ToString());
+            }
+
+            streamWriter.WriteLine("\\end{pmatrix}");
+        }
+
+
+
+
+        // Escapes the characters LaTeX treats specially in math mode. Working character by
+        // character keeps the backslashes of earlier escapes from being escaped again. With
+        // German notation the decimal comma becomes "{,}" so math mode adds no space after it.
+        private static String escapeLatexCell(String cell, bool bGerman)
+        {
+            StringBuilder   sb = new StringBuilder();
+
+
+            foreach (char ch in cell)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        sb.Append("\\backslash ");
+                        break;
+
+                    case '{':
+                    case '}':
+                    case '&':
+                    case '%':
+                    case '#':
+                    case '_':
+                    case '$':
+                        sb.Append('\\').Append(ch);
+                        break;
+
+                    case ',':
+                        sb.Append(bGerman ? "{,}" : ",");
+                        break;
+
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
 
